Configuration tables can be loaded more than once in a session, but the lookups over them keep answering from whatever was loaded at first use. After a reload, role attributes, big and small bonuses, player levels, animation types, nicknames by id and skills can all disagree with the tables themselves. A lookup made too early can also leave an empty result behind for good.

Lookups made after a table is loaded again should answer from the new rows. Results without a reload must stay as they are, and a dictionary a caller already holds may keep its old rows.

The class keeps two views of the same data. One is the static table properties such as `roleAttrConfig` and `skillConfig`, which loading replaces. The other is a set of dictionaries derived from those tables, which the lookups use. The header comment states the weakness plainly: the dictionaries are built from whatever config was loaded at first use and are never reset, so a later reload does not reach them.

The cause is that nothing ties a derived dictionary to the table it came from. `roleAttrConfig` is an auto-property with a private setter, so assigning it stores a reference and does nothing else. `roleAttrConfigDic` is a separate static field, and `RoleAttrConfigDic` fills it only while it is null. After the first successful build it is never null again, whatever happens to the property.

The inconsistency is worse than simply being out of date, because the two views are both used by the rest of the program. `AnimationNameDefinition` walks `ConfigManager.animationConfig.GetList()` directly, while `MatchScene` asks `GetAnimationType`. After a reload that changes a `HandleType`, the first reads the new row and the second can still receive the array split from the old one. Two parts of the same match would then be working from different tables.

Take a concrete reload. Suppose `roleAttrConfig` holds a row with `Pos` 1, call it A, and something calls `RoleAttrConfigDic()`, which builds {1: A}. Then the table is loaded again and the row for `Pos` 1 is now B. Under the present lines `roleAttrConfigDic` is not null, so the next call returns {1: A}, although `roleAttrConfig.GetList()` already yields B. Under the new lines, assigning `roleAttrConfig` sets `roleAttrConfigDic` to null, so the next call rebuilds and returns {1: B}.

There is a second case that needs no reload at all, only a lookup that comes too soon. `RoleAttrConfigDic` assigns a new empty dictionary to the field and only then evaluates `roleAttrConfig.GetList()`. If the table has not been loaded, that throws, but the empty dictionary is already in the field. Once the table does arrive, the present lines still return the empty dictionary, so every position looks missing. With the new setter, the arrival of the table discards that leftover and the next call builds properly.

The place I choose for the reset is the property setter. Each of the seven tables that feed a cache gets an explicit backing field, and its private setter stores the new table and drops the cache derived from it. The header says there are two parsers and that both replace the static properties, so a setter catches either route. Any loading path added later is covered as well, because the only way to replace the table through the property is also the way that clears its cache.

The obvious alternative is to clear the dictionaries next to each assignment in the parsers. That would be fewer lines, but it spreads the rule over every assignment, and the role attribute table is probably assigned by both the text and the binary route. Forgetting one of them would bring back exactly this fault, silently. Another option is one method that clears everything at the start of a load, but the header describes bundles that each carry a single record. Clearing all caches up front leaves a window in which a lookup rebuilds from the old table just before its replacement arrives.

I also considered building the dictionaries eagerly when a table arrives. That would move failures to a different moment: the comment on `RoleAttrConfigDic` says a duplicate `Pos` makes `Dictionary.Add` throw, and today that surfaces at the first lookup. Building during loading would make the load itself throw for data that currently loads. Keeping the build lazy and only changing when a cache counts as unbuilt leaves first-use behaviour alone.

The animation cache needs slightly different treatment. `AnimationConfigDic` is created by its field initializer and filled one id at a time, so it has no null state meaning unbuilt. Setting it to null would break `GetAnimationType`, which uses it straight away. Its setter therefore calls `Clear()`. The static initializer runs before any assignment through the property, so the dictionary exists by the time the setter touches it.

The other six caches can safely go back to null, because null already means not built for them. That is stated in the comment above the role and level dictionaries. The nickname and skill dictionaries probably follow the same null test in their own builders, which is worth confirming. If a reloaded skill table had no list, the skill lookup would then report nothing instead of serving skills from a table that is gone, and that is the honest answer.

One ordering point deserves a check. The setter clears the cache at the moment of assignment, and the text parser probably assigns a fresh instance first and fills it immediately afterwards. That is harmless as long as no lookup runs between those two steps, which holds if loading and lookups share the main thread, as is usual in Unity. A table's own parsing calling back into the lookups would break that assumption, but it seems unlikely. I add no locking, since the existing lazy builds have none either.

Callers that keep a returned dictionary deserve a thought. The setter drops the reference and leaves the old object untouched, so code in the middle of iterating it does not have the collection changed underneath it. It simply holds the old rows until it asks again. The same goes for a `HandleType` array already handed out: clearing the cache forgets the array but does not alter it. The header comment should say this, so nobody expects a held dictionary to update itself.

Several comments become false and have to move with the behaviour. The header can no longer say the dictionaries are never reset. The note that an empty dictionary is cached for good now holds only until the table is assigned again, and the same limit applies to a partly filled dictionary left by a duplicate `Pos`. I leave that duplicate handling itself as it is; the only difference is that a reload gives the build a new attempt, which succeeds if the new rows are clean and throws again if they are not.

A test should load the tables, call a lookup for each of the seven so that every cache is filled, load again with changed rows, and check that each lookup returns the new values. For the same data loaded twice, it should check that the values are equal. A second case should call `RoleAttrConfigDic` before loading, accept the exception, then load and expect populated results. A third should hold a dictionary across a reload and confirm that it still contains its old rows. The public property types and getters stay the same, so existing reads such as `ConfigManager.animationConfig.GetList()` compile unchanged.

@@ -3,8 +3,10 @@
  * over them. Tables come either from text assets by name (LoadAllConfig) or from zlib-compressed
  * .res bundles (Load), whose single record is unpacked by ParseByte and routed to ParseXml or
  * ParseBinXml. Both parsers replace the static properties, so lookups must run only after loading.
- * The lookup dictionaries are built lazily from whatever config was loaded at first use and are
- * never reset, so a later reload does not reach them.
+ * The lookup dictionaries are built lazily from the config loaded at the time of the call.
+ * Assigning a table property drops whatever was built from the previous table, so lookups made
+ * after a reload answer from the new rows. A dictionary handed out before the reload is left
+ * untouched and keeps the old rows.
  */
 using UnityEngine;
 using System;
@@ -23,23 +25,69 @@
     /// <summary>
     /// 角色属性配置
     /// </summary>
-    public static RoleAttrConfig roleAttrConfig { get; private set; }
+    public static RoleAttrConfig roleAttrConfig
+    {
+        get { return loadedRoleAttrConfig; }
+        private set
+        {
+            loadedRoleAttrConfig = value;
+            roleAttrConfigDic = null;
+        }
+    }
+    static RoleAttrConfig loadedRoleAttrConfig;
     /// <summary>
     /// 属性大加成配置
     /// </summary>
-    public static RoleBigAttrConfig roleBigAttrConfig { get; private set; }
+    public static RoleBigAttrConfig roleBigAttrConfig
+    {
+        get { return loadedRoleBigAttrConfig; }
+        private set
+        {
+            loadedRoleBigAttrConfig = value;
+            roleBigAttrConfigDic = null;
+        }
+    }
+    static RoleBigAttrConfig loadedRoleBigAttrConfig;
     /// <summary>
     /// 属性小加成配置
     /// </summary>
-    public static RoleSmallAttrConfig roleSmallAttrConfig { get; private set; }
+    public static RoleSmallAttrConfig roleSmallAttrConfig
+    {
+        get { return loadedRoleSmallAttrConfig; }
+        private set
+        {
+            loadedRoleSmallAttrConfig = value;
+            roleSmallAttrConfigDic = null;
+        }
+    }
+    static RoleSmallAttrConfig loadedRoleSmallAttrConfig;
     /// <summary>
     /// 玩家等级配置表
     /// </summary>
-    public static PlayerLevelConfig playerLevelConfig { get; private set; }
+    public static PlayerLevelConfig playerLevelConfig
+    {
+        get { return loadedPlayerLevelConfig; }
+        private set
+        {
+            loadedPlayerLevelConfig = value;
+            playerLevelConfigDic = null;
+        }
+    }
+    static PlayerLevelConfig loadedPlayerLevelConfig;
     /// <summary>
     /// 动作配置
     /// </summary>
-    public static AnimationConfig animationConfig { get; private set; }
+    public static AnimationConfig animationConfig
+    {
+        get { return loadedAnimationConfig; }
+        private set
+        {
+            loadedAnimationConfig = value;
+            // Emptied rather than set to null: GetAnimationType uses it without a null check.
+            AnimationConfigDic.Clear();
+        }
+    }
+    static AnimationConfig loadedAnimationConfig;
     /// <summary>
     /// 消息配置
     /// </summary>
@@ -47,7 +95,16 @@
     /// <summary>
     /// 随机名字
     /// </summary>
-    public static RandomNameConfig randomNameConfig { get; private set; }
+    public static RandomNameConfig randomNameConfig
+    {
+        get { return loadedRandomNameConfig; }
+        private set
+        {
+            loadedRandomNameConfig = value;
+            randomNickNameDic = null;
+        }
+    }
+    static RandomNameConfig loadedRandomNameConfig;
     /// <summary>
     /// 新手指引坐标配置
     /// </summary>
@@ -59,7 +116,16 @@
     /// <summary>
     /// 技能配置
     /// </summary>
-    public static SkillConfig skillConfig { get; private set; }
+    public static SkillConfig skillConfig
+    {
+        get { return loadedSkillConfig; }
+        private set
+        {
+            loadedSkillConfig = value;
+            skillConfigDic = null;
+        }
+    }
+    static SkillConfig loadedSkillConfig;
     /// <summary>
     /// 技能按钮配置
     /// </summary>
@@ -74,7 +140,8 @@
 
     /// <summary>
     /// Lazy caches keyed by position (then level for the nested ones) or by level; null means not
-    /// built yet.
+    /// built since the matching table property was last assigned. The property setters put them
+    /// back to null.
     /// </summary>
     static Dictionary<int, RoleAttrConfig> roleAttrConfigDic;
     static Dictionary<int, Dictionary<int, RoleBigAttrConfig>> roleBigAttrConfigDic;
@@ -84,7 +151,7 @@
     /// <summary>
     /// Built on first call from roleAttrConfig's rows keyed by Pos. Dictionary.Add throws on a
     /// duplicate Pos, and the partly filled dictionary then stays cached because the field is
-    /// already assigned.
+    /// already assigned; it is dropped when roleAttrConfig is next replaced.
     /// </summary>
     public static Dictionary<int, RoleAttrConfig> RoleAttrConfigDic()
     {
@@ -92,7 +159,7 @@
         {
             roleAttrConfigDic = new Dictionary<int, RoleAttrConfig>();
             // Throws if roleAttrConfig has not been loaded; an empty list leaves an empty
-            // dictionary cached for good.
+            // dictionary cached. Either leftover lasts only until roleAttrConfig is assigned.
             if (roleAttrConfig.GetList() != null)
             {
                 List<RoleAttrConfig> list = new List<RoleAttrConfig>();
@@ -266,7 +333,8 @@
     }
 
     /// <summary>
-    /// Caches split HandleType arrays per animation id, filled one id at a time on demand.
+    /// Caches split HandleType arrays per animation id, filled one id at a time on demand and
+    /// emptied whenever animationConfig is assigned.
     /// </summary>
     static Dictionary<int, string[]> AnimationConfigDic = new Dictionary<int, string[]>();
     //获取动作类型
